The logging concurrent dictionary traces adds, lookups and removals, but a compare-and-swap update through TryUpdate goes straight to the framework method and leaves no trace at all. Code that swaps a handler or state value in one of these named dictionaries therefore changes entries silently, which makes the trace useless for following how a value evolved. Updates should be traced like the other operations: a success names the key, old and new value, and a failure says whether the key was missing or the current value did not match. Errors should behave as they do for the other operations.

The class hides three methods of the framework dictionary with new: TryAdd, TryGetValue and TryRemove. Each calls the base method, writes an info or error line that names the key and the dictionary's _name, and catches any exception from the base call, traces it and returns false. The header comment states the contract plainly: only these methods are hidden, so calls through a base-class reference skip the logging.

The gap is the fourth basic operation. TryUpdate(key, newValue, comparisonValue) is inherited unchanged, so calling it on the wrapper compiles, works and writes nothing. For a class whose whole reason to exist is a trace of what happens to its entries, an unlogged update is a hole. An entry can go from one value to another, and the only lines in the trace are the original add and maybe a later remove.

I will add a hiding TryUpdate with the same signature as the base method, built the same way as its siblings: a try block that calls base.TryUpdate, traces the outcome and returns it, and a catch that traces and returns false. Because the signature matches, any caller that already calls TryUpdate on the wrapper type keeps compiling and now gets logging. Calls through a System.Collections.Concurrent.ConcurrentDictionary reference still skip it, just as the header says for the other methods.

The failure case needs more thought than TryAdd's does. The base TryUpdate returns false for two different reasons: the key is absent, or the key is present but its value does not equal comparisonValue. A single failure line would hide which one happened, and that is the first thing someone reading the trace wants to know. After a false result I check base.ContainsKey(key) and write one of two messages. This check is not atomic with the update, so under contention the message could name the wrong cause. It only picks trace text, though, and never changes the return value, so I accept a best-effort message rather than reimplementing the compare-and-swap myself. Failures are traced at info level, like a failed add or remove. A missing key in TryGetValue stays at error level, and its comment only needs to mention updates among the info-level cases.

A worked example with a dictionary named "Handlers" holding key k with value "a": today TryUpdate(k, "b", "a") returns true and traces nothing. With the new method it returns true and traces "Updated key k in Handlers from a to b". Then TryUpdate(k, "c", "x") returns false either way, but now traces that the update of k in Handlers to c failed because the current value does not match x. If k is removed first, the same call traces that the key does not exist.

One difference is visible to callers and belongs in the description. With a reference-type key, TryUpdate(null, ...) on the wrapper throws ArgumentNullException today, because the base method rejects null keys. After the change the exception is caught, traced at error level after an info line, and the call returns false. That is the same treatment TryAdd, TryGetValue and TryRemove already give, and it is the reason to route updates through the wrapper. Still, a caller that relied on the throw would notice.

Beyond the new method, the header comment has to stop saying "these three methods" and should list updating alongside adding, looking up and removing. The comment in TryGetValue about which failures are traced at info level should also name updates. Nothing else changes. The constructor, the existing messages and their levels stay as they are. The other methods are untouched, and the new method goes after TryRemove so it does not disturb them. The file mixes tab and space indentation between methods, so I follow the space style of the neighbouring TryRemove.

A test should pin down four cases on a wrapper with a recording trace. A successful update returns true and logs both the old and the new value. A mismatched comparison value returns false, leaves the stored value unchanged and logs the mismatch message. A missing key returns false and logs the missing-key message. A null string key returns false without throwing and produces an error trace. A fifth check could call TryUpdate through a base-class reference and confirm that nothing is logged, which keeps the header comment honest.

@@ -1,8 +1,8 @@
 /*
- * Wraps the framework concurrent dictionary so that adding, looking up and removing entries each
- * write a trace line naming the dictionary and the key. Only these three methods are hidden with
- * new, so calls through a base-class reference skip the logging. Exceptions from the base calls
- * are traced and returned as false.
+ * Wraps the framework concurrent dictionary so that adding, looking up, updating and removing
+ * entries each write a trace line naming the dictionary and the key. Only these four methods are
+ * hidden with new, so calls through a base-class reference skip the logging. Exceptions from the
+ * base calls are traced and returned as false.
  */
 using wellevex.Tracing;
 using System;
@@ -49,7 +49,7 @@
 			try
 			{
 				var success = base.TryGetValue(key, out value);
-				// A missing key is traced at error level here, while a failed add or remove is
+				// A missing key is traced at error level here, while a failed add, update or remove is
 				// traced at info level.
 				if(success) trace.Info("Value with key ", key, " was found in ", _name, ": ", value);
 				else trace.Error("Try get value for key ", key, " in ", _name, " failed. No value with key found.");
@@ -83,5 +83,26 @@
             value = default(TValue);
             return false;
         }
+
+        public new bool TryUpdate(Tkey key, TValue newValue, TValue comparisonValue)
+        {
+            try
+            {
+                var success = base.TryUpdate(key, newValue, comparisonValue);
+                if (success) trace.Info("Updated key ", key, " in ", _name, " from ", comparisonValue, " to ", newValue);
+                // The base call returns false both for a missing key and for a value mismatch. The
+                // follow-up check only picks the trace text and may race with other writers.
+                else if (base.ContainsKey(key)) trace.Info("Try update key ", key, " in ", _name, " to ", newValue, " failed. Current value does not match ", comparisonValue, ".");
+                else trace.Info("Try update key ", key, " in ", _name, " to ", newValue, " failed. Key does not exist.");
+                return success;
+            }
+            catch (Exception e)
+            {
+                // As in TryAdd, the exception is traced and not rethrown, so the method returns false.
+                trace.Info("Try update key ", key, " in ", _name, " to ", newValue, " failed");
+                trace.Error(e);
+            }
+            return false;
+        }
     }
 }
